Saving a custom field value for a user fails when the caller builds a new object and the user already has a stored value for that field. The save always tries to insert, so the caller must first load the row just to learn whether one exists, and another writer can still get in between. Let callers opt in, through an OverwriteExisting setting on the object, to having a new object's save replace the stored content or insert it if there is none, on both SQL Server and MySQL. Without the setting, saving must behave exactly as it does today.

Whether Save inserts or updates rests entirely on IsNewRow. The field starts true, and its own comment says it turns false only after a successful insert or a FillRow. So an object that a caller builds and fills by hand always goes down the insert branch, whatever the table already holds. The object has no way to say "this is the value, whether or not one was there before".

That is awkward here because the key is not generated by the database. The MySQL insert names UserID, CustomFieldID and DataContent and takes all three from the object, so the caller picks the full key. Setting one user's answer for one field is the natural operation, and a caller who knows both ids and the new text should not need to fetch the old text first. The table probably has a primary key on the pair, in which case a second insert for the same pair is rejected.

Take user 7, field 3, with "red" stored, and a new object carrying 7, 3 and "blue". Under the present lines the MySQL text is a plain insert of (7, 3, "blue"). With a unique key on the pair it raises a duplicate key error, the stored text stays "red", and IsNewRow stays true because the assignment after the statement is never reached. With the setting on, the same object leaves "blue" in the row, and IsNewRow becomes false, so later saves are ordinary updates.

Loading before saving is the workaround the class already permits, but it costs an extra round trip and leaves a gap. Two requests can both find no row and both insert, and one of them then fails. Catching the duplicate key error and retrying as an update is no better: it needs separate error numbers for each backend and uses an exception for an expected case. I prefer to let the database settle it in one call.

I make this a property that Save honours and not a separate save method. Save is virtual, and CustomDataFieldForUserEntity derives from this class, so an override may exist there or further down. A second public method would go around any such override, while a setting read inside the backend methods travels with whatever already calls Save. It defaults to false, so an insert that collides today still collides for anyone who has not asked otherwise. That matters, because some callers may rely on the failure to detect a duplicate.

On SQL Server I send one batch: update the row for the key, and insert if @@rowcount is 0. A plain update followed by an insert still has the race, so the update takes updlock and serializable hints inside a transaction. When no row matches, serializable keeps the key range locked until the transaction ends, and updlock makes a second writer wait instead of deadlocking on the way to its own insert. With xact_abort on, an error in either statement rolls the whole batch back. MERGE would also fit, but it needs SQL Server 2008 or later and wants the same locking hint anyway, so the older form is the safer choice for a library that does not state a minimum version.

That batch goes through SqlHelper.ExecuteNonQuery, not the ExecuteReader call that the plain insert uses. Nothing here returns rows, and a batch with several statements should be run to its end so that an error from the insert surfaces as an exception. IsNewRow is set to false only after the call returns, which keeps the existing rule that a failed save leaves the object marked as new.

On MySQL the insert can carry the fallback itself, through "on duplicate key update". I write the new content as values(DataContent), which refers to the value the insert tried to store, so the parameters stay the three there are now and none is named twice. The statement still runs inside the ensureNoOtherSaves lock, like every other insert. When the setting is off, the command text is character for character the present one.

The MySQL form depends on a unique key over the two columns. Without one, the server sees no duplicate and simply adds another row, just as the plain insert does now. I expect the key to exist, since the pair identifies the row, but the schema still has to be checked. The SQL Server batch looks the row up by both columns itself, so it does not depend on a constraint to find it.

The class carries XML and binary serialization concerns, and a save preference is not part of the row. I mark the property XmlIgnore so that the XML form of an entity gains no new element, and the backing field NonSerialized so that binary copies written before this change can still be read. A deserialized object therefore comes back with the setting off, which is the cautious default. Clear does not reset it either, because it describes how to write and not what to write; an import loop that reuses one object sets it once. I state that in the property's comment.

For an object whose IsNewRow is already false, the setting has no effect. Only the insert branches consult it, so a loaded row keeps going through the existing update. The comments that describe IsNewRow and Save as a straight choice between insert and update need a few more words, since a new object may now replace a row.

Tests should cover both backends. With (7, 3, "red") stored and the setting on, saving a new (7, 3, "blue") should leave exactly one row with "blue"; with no row stored, the same save should create it. A row for (7, 4) must stay untouched in both cases. With the setting off, the colliding save must still throw and a following save must still attempt an insert. Two simultaneous saves of the same new key with the setting on should both succeed and leave one row.

@@ -4,8 +4,10 @@
  * connection. Each entry point checks DataLayerGenerator_Settings to pick a backend: the SQL
  * Server path goes through SqlHelper with SqlParameters, and the MySQL path opens its own
  * connection and command. Loads and queries all finish in FillRow, which copies the columns and
- * marks the object as an existing row. Save later uses that mark to choose insert or update. The
- * per-property change flags are set by the setters and cleared after every load and save.
+ * marks the object as an existing row. Save later uses that mark to choose insert or update. A new
+ * object with OverwriteExisting set replaces the content of a row already stored under its key
+ * instead of failing on the insert. The per-property change flags are set by the setters and
+ * cleared after every load and save.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +133,36 @@
 
     /// <summary>
     /// Decides whether Save inserts or updates. It starts true and turns false after a successful
-    /// insert or any FillRow. Clear sets it back to true.
+    /// save of a new object or any FillRow. Clear sets it back to true. With OverwriteExisting set,
+    /// a new object may also replace a row that is already stored.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected bool IsNewRow = true;
+
+    // Not part of the row, so it is kept out of both the binary and the XML form of the object.
+    [NonSerialized()]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _OverwriteExisting;
+    /// <summary>
+    /// When true, saving a new object replaces the DataContent of a row already stored for the same
+    /// UserID and CustomFieldID, and inserts the row if there is none. When false, the default, a
+    /// new object is always inserted. It has no effect on objects loaded from the database, and
+    /// Clear leaves it as it is.
+    /// </summary>
+    [XmlIgnore()]
+    public bool OverwriteExisting
+    {
+      [DebuggerStepThrough()]
+      get
+      {
+        return this._OverwriteExisting;
+      }
+      [DebuggerStepThrough()]
+      set
+      {
+        this._OverwriteExisting = value;
+      }
+    }
     
     /// <summary>
     /// Holds extra columns copied by the query methods and values added through AddCustomField. The
@@ -184,7 +212,8 @@
     
     /// <summary>
     /// Writes all three columns every time. The change flags are not consulted when choosing what
-    /// to write.
+    /// to write. A new object whose key is already stored replaces that row's content only if
+    /// OverwriteExisting is set.
     /// </summary>
     public virtual void Save()
     {
@@ -205,9 +234,25 @@
     
     protected void Save_SQL() 
     {         
-      // IsNewRow flips to false only after the insert statement completes, so a failed insert
-      // leaves the object still marked as new.
-      if (IsNewRow)
+      // IsNewRow flips to false only after the statement completes, so a failed insert or
+      // overwrite leaves the object still marked as new.
+      if (IsNewRow && OverwriteExisting)
+      {
+        // The hints hold the key range until the transaction ends, so no other writer can insert
+        // the same key between the update that finds no row and the insert that follows it.
+        SqlHelper.ExecuteNonQuery(
+          DataLayerGenerator_Settings.DBSTRING, CommandType.Text,
+          "set xact_abort on; begin transaction; " +
+          "update " + TableName + " with (updlock, serializable) set [DataContent]=@DataContent where [UserID] = @UserID and [CustomFieldID] = @CustomFieldID; " +
+          "if @@rowcount = 0 insert into " + TableName + " ([UserID], [CustomFieldID], [DataContent]) values (@UserID, @CustomFieldID, @DataContent); " +
+          "commit transaction;",
+          new SqlParameter("@UserID", UserID),
+          new SqlParameter("@CustomFieldID", CustomFieldID),
+          new SqlParameter("@DataContent", DataContent)
+        );
+        IsNewRow = false;
+      }
+      else if (IsNewRow)
       {
         using (SqlDataReader reader = SqlHelper.ExecuteReader(
           DataLayerGenerator_Settings.DBSTRING, CommandType.Text,
@@ -247,7 +292,11 @@
           {
             cn = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
             cn.Open();
-            cmd = new MySqlCommand("insert into " + TableName + " (UserID, CustomFieldID, DataContent) values (@UserID, @CustomFieldID, @DataContent)", cn);
+            string sql = "insert into " + TableName + " (UserID, CustomFieldID, DataContent) values (@UserID, @CustomFieldID, @DataContent)";
+            // Relies on the unique key over UserID and CustomFieldID to detect the stored row.
+            // values(DataContent) is the content this insert tried to store.
+            if (OverwriteExisting) sql += " on duplicate key update DataContent=values(DataContent)";
+            cmd = new MySqlCommand(sql, cn);
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.Add("@UserID", UserID);
             cmd.Parameters.Add("@CustomFieldID", CustomFieldID);
